The operation that asks the user for undefined pipeline variables works in complete silence. A parameter that is not of the form name=label is dropped without a word, a variable that already exists is passed over, and a form that never appears looks the same as one that was cancelled. Whoever writes the pipeline can only guess why no question came up. Please have the operation write trace messages that tell what became of each non-empty parameter and of the form, and that identify the call by operation name and line. Values the user types must not be written, and prompting and results must stay as they are.

The operation makes several decisions on the user's behalf and reports none of them. After splitting a parameter on '=', it goes straight to continue when the token count is not 2. The comment just below says that variables that already exist are neither prompted for nor overwritten, and that happens quietly as well. When no new names remain, the form is not shown and Result is left as it was. All three end the same way for the person running the pipeline: nothing visible.

The malformed case is the one that hurts most. Someone who writes only "$width" in Var2, forgetting the label, presumably gets one token, so the parameter is skipped. The failure then surfaces only later, in whatever step needs $width, and probably as a complaint about an undefined variable. By then the link to the missing '=' is gone. A label that itself contains '=', as in "$w=Width=mm", presumably gives three tokens and disappears in just the same way.

I want each of these outcomes to leave a message, and I want it through System.Diagnostics.Trace. It is part of the framework, it needs only one more using directive, and it lets the host decide where messages go by means of listeners. A message box would be wrong, because skipping a known variable is normal behaviour and must not interrupt anyone. The program may well have a log of its own, but nothing in the code I am working on uses one, so I do not want to guess at it.

Two levels are enough. A malformed parameter and a repeated variable name are likely mistakes in the pipeline text, so they go out as warnings. The rest, that is a field being prepared, a variable already being defined, the form opening, a variable being stored, and the form not being confirmed or not being needed, is ordinary progress and goes out as information. A listener with a filter can then keep only the warnings.

A message without a location is of little use when a pipeline calls this operation several times. The constructor receives _name and _line and hands both to the base class. The base class probably exposes them in some way, but I would have to check under which names, so I keep private copies in the class and use them only as a prefix. They are assigned after the base constructor has run. That is safe, because every message is written from Execute, and an operation is executed only once it has been constructed.

The constructor keeps its signature and still passes the same three arguments on. This matters because the program registers the operation as "Base.SetVars" through the MetaClass instance, and the factory behind that descriptor builds the object from a pipeline, a name and a line. Neither the registration nor the factory needs to know that tracing exists.

I do not write the entered values. The stored message names the variable and stops there, since a pipeline may well ask for something that does not belong in a trace file. For the same reason the malformed warning gives the parameter name and the token count, but not the raw text. Parameter name, operation name and line together are enough to find the text in the pipeline, so leaving it out costs the reader little.

Take Var1 as "$var1=SampleValue" with $var1 undefined, in a call named Base.SetVars on line 12. Today a field labelled SampleValue appears, the user confirms, and $var1 gets the entry, with no trace of any of it. With the change the same happens, and the trace holds "Base.SetVars (line 12): variable $var1 from parameter Var1 is undefined, a field is prepared for it", then a message that the form is shown for 1 variable(s), then "variable $var1 is stored" under the same prefix.

Now take the same call with Var2 as "$width" and $var1 already defined. Today nothing at all happens on the screen. With the change there is still no form and Result is still untouched, but the trace says that $var1 from Var1 is already defined and not asked for. It then warns that parameter Var2 is ignored because name=label was expected and, assuming the tokenizer returns one token here, 1 token(s) came back. Finally it says that there is no new variable to ask for. That tells the author exactly which parameter to correct.

There is one more confusing case: the same variable named in two parameters of one call. Names are collected while values are stored only after the form closes, so the first mention does not make the variable known to the second. Both get a field, and both entries are stored in order. I leave that as it is, since merging the fields would change what the user sees, but I warn about it. The check compares the new name exactly with those already collected, before it is added to the list. If the pipeline treats names without regard to case, which has to be checked, a pair that differs only in case would go unreported.

The message about the form comes before ShowForm rather than after it. If the form is modal, as it probably is, a run that seems to hang then shows in the trace that it is waiting for input. After the form closes, the two branches are told apart: each stored variable gets its own message after SetVar has returned, and an unconfirmed form gets a message that so many variables stay undefined. Result is taken from the helper in both cases, just as before.

I considered catching exceptions in order to log them and decided against it. An exception already travels to the caller, and logging it here would probably report it twice. Because every stored variable is traced straight after its own SetVar, a failure halfway through the loop can be located anyway: the last stored name in the trace shows how far it got.

Formatting deserves a little care. The variable name comes from the pipeline text and could contain braces, so it must only ever be an argument and never part of a format string. The helper therefore formats the constant text first, puts the prefix in front, and passes the finished string to the Trace overload that takes a plain message. The Trace methods also take effect only when the TRACE symbol is defined at build time. The usual project settings define it, but it has to be checked here.

A test should attach a listener and pin down the outcomes rather than every word. A malformed parameter gives a warning with its parameter name, a known variable gives an information message, and a repeated name gives one warning while both fields remain. A confirmed form gives one stored message per variable, and the entered value occurs nowhere in the output. It should also check that an unconfirmed form leaves the variables undefined and Result false, and that a call with nothing to ask leaves Result alone. Those are the behaviours that tracing must not disturb.

@@ -6,8 +6,13 @@
  * form is shown once for all such names, and on confirmation each name is stored in the pipeline
  * as a T_Literal of the value entered. The nested MetaClass singleton reports the type and builds
  * new instances.
+ *
+ * Execute reports through System.Diagnostics.Trace what becomes of each non-empty parameter and
+ * of the form. Likely mistakes in the pipeline text are warnings, the rest is information. The
+ * values entered by the user are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LorlaRel.RTL;
 using LorlaRel.RENNORIX;
@@ -75,6 +80,10 @@
                             _t.Execute(ss, new char[] { '=' });
                             if (_t.Result.Count != 2)
                             {
+                                TraceProblem(
+                                    "parameter {0} is ignored: expected name=label, got {1} token(s)",
+                                    Params[i - 1].Name, _t.Result.Count
+                                );
                                 continue;
                             }
                             // Variables that already exist are neither prompted for nor
@@ -86,7 +95,20 @@
                                     Double.NaN, Double.NaN,
                                     true, "", ""
                                 );
+                                // Must run before Add, otherwise the name would find itself.
+                                TraceIfRepeated(sl_new_var, _t.Result[0], Params[i - 1].Name);
                                 sl_new_var.Add(_t.Result[0]);
+                                TraceStep(
+                                    "variable {0} from parameter {1} is undefined, a field is prepared for it",
+                                    _t.Result[0], Params[i - 1].Name
+                                );
+                            }
+                            else
+                            {
+                                TraceStep(
+                                    "variable {0} from parameter {1} is already defined, it is not asked for",
+                                    _t.Result[0], Params[i - 1].Name
+                                );
                             }
                         }
                         finally
@@ -100,6 +122,8 @@
                 // With no new names the form is not shown and Result is left as it was.
                 if (sl_new_var.Count > 0)
                 {
+                    // Traced before the call, so that a run waiting for input can be recognised.
+                    TraceStep("the form is shown for {0} variable(s)", sl_new_var.Count);
                     operation.ShowForm();
 
                     if (operation.Result)
@@ -111,10 +135,23 @@
                             // field labelled SampleValue, and its entry becomes the value of
                             // $var1.
                             Parent.SetVar(sl_new_var[i], new T_Literal(operation.Params[i].Value));
+                            // Only the name is traced, the entered value is left out on purpose.
+                            TraceStep("variable {0} is stored", sl_new_var[i]);
                         }
                     }
+                    else
+                    {
+                        TraceStep(
+                            "the form is not confirmed, {0} variable(s) stay undefined",
+                            sl_new_var.Count
+                        );
+                    }
 
                     Result = operation.Result;
+                }
+                else
+                {
+                    TraceStep("there is no new variable to ask for, the form is not shown");
                 }
             }
             finally
@@ -143,8 +180,63 @@
         /// <param name="_pipeline">calling object</param>
         /// <param name="_name">operation name</param>
         /// <param name="_line">line where operation was called</param>
-        public T_Pipeline_BaseSetVars( DRAROVEL_Pipeline _pipeline, string _name, int _line ) : base(_pipeline, _name, _line) { }
+        public T_Pipeline_BaseSetVars( DRAROVEL_Pipeline _pipeline, string _name, int _line ) : base(_pipeline, _name, _line)
+        {
+            m_trace_name = _name;
+            m_trace_line = _line;
+        }
         #endregion Constructors
+
+
+        #region Diagnostics
+        // Copies of the constructor arguments, used only to mark the trace messages.
+        private readonly string m_trace_name;
+        private readonly int m_trace_line;
+
+        /// <summary>
+        /// Trace an ordinary step of the operation.
+        /// </summary>
+        private void TraceStep(string _format, params object[] _args)
+        {
+            Trace.TraceInformation(TraceText(_format, _args));
+        }
+
+        /// <summary>
+        /// Trace a likely mistake in the pipeline text.
+        /// </summary>
+        private void TraceProblem(string _format, params object[] _args)
+        {
+            Trace.TraceWarning(TraceText(_format, _args));
+        }
+
+        /// <summary>
+        /// Build the message text, marked with operation name and line.
+        /// </summary>
+        private string TraceText(string _format, object[] _args)
+        {
+            return m_trace_name + " (line " + Convert.ToString(m_trace_line) + "): "
+                + string.Format(_format, _args);
+        }
+
+        /// <summary>
+        /// Trace a problem if the variable was already named by an earlier parameter.
+        /// </summary>
+        private void TraceIfRepeated(LorlaRel.RTL.TStringList _names, string _var, string _param)
+        {
+            int i;
+            for (i = 0; i <= _names.Count - 1; i++)
+            {
+                if (_names[i] == _var)
+                {
+                    TraceProblem(
+                        "variable {0} from parameter {1} is given more than once, each one gets its own field",
+                        _var, _param
+                    );
+                    return;
+                }
+            }
+        }
+        #endregion Diagnostics
 
 
         #region MetaObject
